The message window's two buttons are set up and refreshed by two near-identical copies of the same code: one in the startup wiring and one when the window is shown. The copies differ only in names and in whether the window hides after a click, so a fix to one button is easily missed on the other. Make both buttons share one path, with behaviour exactly as it is now.

Today `Awake` looks up `OK_Button` and `OK_Button_Text`, then adds a click listener that calls `FOK_callback` if it is set. It then repeats the same lookups for `Cancel_Button` and `Cancel_Button_Text`, with a listener that calls `FCancel_callback` and then `Hiden()`. `Show` repeats the pattern once more. It writes each label into its `Text`, and then makes each button active only when that text is non-empty. The only real differences between the two buttons are the child names, which callback field is read, and whether the window hides afterwards. That is why the code is duplicated.

I want one private method that binds a button from a name prefix. It finds `"<prefix>_Button"` and `"<prefix>_Button_Text"`, hands back the text through an `out` parameter and returns the button. It takes a flag that says whether to hide after the click. The callback must not be captured by value when `Awake` runs, because `Show` replaces `FOK_callback` and `FCancel_callback` on every call and the listeners read them at click time. So the method takes a `Func<Action>` that returns the current field. That keeps the late read the class comment describes. Passing the `Action` itself would quietly freeze it at null. A second small method writes a label and sets the button's visibility from the resulting text. `Show` calls it once per button. The comment about when a button appears moves onto those two calls.

The public fields `OK_Button` and `Cancel_Button` keep their names and are still assigned in `Awake`. The lookups happen in the same order as before: OK button, OK text, Cancel button, Cancel text. That matters if `GetChild_Component` probably complains about missing children in order. Visibility is still judged from the `Text` after assignment, not from the raw label string, so a null label behaves as it does now. The existing comments about OK not hiding and Cancel always hiding stay next to the two bind calls. They remain true because the flag is false for OK and true for Cancel. The hide still runs after the callback. If a cancel callback opens a new message through `Show`, the window is still hidden right afterwards, as it is today. I am not changing that.

Take `Show(msg, "OK", d)`, the form the slot code uses with a label and a delegate. Today the OK text becomes "OK" and the button is active. The cancel label is the default empty string, so Cancel is inactive. Clicking OK runs the delegate and the window stays open. With the shared methods, the same call gives the same texts and the same active states, and the click does the same thing. With `Show(msg, "Yes", a, "No")`, clicking No runs nothing, because no cancel callback is given, and then hides the window, both before and after the change.

A play-mode test should pin this down. It should show the window with a callback, call `Show` again with a different callback, click OK and check that only the second callback runs. This guards the late read. It should also click Cancel with no callback and check that the window ends up inactive.

@@ -64,31 +64,38 @@
 
         this.Message_Text = THelper.GetChild_Component<Text>(this.gameObject, "Message_Text", true);        
 
-        this.OK_Button = THelper.GetChild_Component<Button>(this.gameObject, "OK_Button", true);
-        this.OK_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "OK_Button_Text", true);
         // OK only runs its callback and does not hide the window, so the window stays open unless
         // the callback calls Hiden.
-        this.OK_Button.onClick.AddListener(delegate () {
-            if (FOK_callback != null)
-            {
-                FOK_callback();
-            }            
-        });
+        this.OK_Button = this.Bind_Button("OK", out this.OK_Button_Text, delegate () { return FOK_callback; }, false);
 
-        this.Cancel_Button = THelper.GetChild_Component<Button>(this.gameObject, "Cancel_Button", true);
-        this.Cancel_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "Cancel_Button_Text", true);
         // Cancel runs its callback first and then hides the window, whether or not a callback was
         // given.
-        this.Cancel_Button.onClick.AddListener(delegate () {
-            if (FCancel_callback != null)
-            {
-                FCancel_callback();
-            }
-            this.Hiden();
-        });        
+        this.Cancel_Button = this.Bind_Button("Cancel", out this.Cancel_Button_Text, delegate () { return FCancel_callback; }, true);
         
         // Hidden right after setup, so the window appears only when Show is called.
         Hiden();        
+    }
+
+    /// <summary>
+    /// Looks up "<_name>_Button" and "<_name>_Button_Text" under this window and wires the click.
+    /// The callback is read through _get_callback at click time, so each Show can replace it.
+    /// </summary>
+    private Button Bind_Button(string _name, out Text _label_text, Func<Action> _get_callback, bool _hide_after_click)
+    {
+        Button _button = THelper.GetChild_Component<Button>(this.gameObject, _name + "_Button", true);
+        _label_text = THelper.GetChild_Component<Text>(this.gameObject, _name + "_Button_Text", true);
+        _button.onClick.AddListener(delegate () {
+            Action _callback = _get_callback();
+            if (_callback != null)
+            {
+                _callback();
+            }
+            if (_hide_after_click)
+            {
+                this.Hiden();
+            }
+        });
+        return _button;
     }
 
     private void OnDestroy()
@@ -134,13 +141,10 @@
         this.FCancel_callback = _cancel_callback;
 
         this.Message_Text.text = FMessage;        
-        this.OK_Button_Text.text = FOK_Label;
-        this.Cancel_Button_Text.text = FCancel_Label;
-
         // A button is shown only when its label is non-empty. For example, Show(msg, "OK") leaves
         // the cancel label at its default empty string, so only OK is visible.
-        this.OK_Button.gameObject.SetActive(!string.IsNullOrEmpty(this.OK_Button_Text.text));
-        this.Cancel_Button.gameObject.SetActive(!string.IsNullOrEmpty(this.Cancel_Button_Text.text));
+        this.Set_Button_Label(this.OK_Button, this.OK_Button_Text, FOK_Label);
+        this.Set_Button_Label(this.Cancel_Button, this.Cancel_Button_Text, FCancel_Label);
 
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
@@ -148,6 +152,15 @@
         this.gameObject.SetActive(true);
         // As the last sibling, the window is drawn on top of the other children of its parent.
         this.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Writes the label and shows the button only when the resulting text is non-empty.
+    /// </summary>
+    private void Set_Button_Label(Button _button, Text _label_text, string _label)
+    {
+        _label_text.text = _label;
+        _button.gameObject.SetActive(!string.IsNullOrEmpty(_label_text.text));
     }
     /// <summary>
     /// 隱藏
